When a real-time link is added through the tool browser, the list of unused real-time links does not show where that link ended up. The selection stays on whatever was selected before, even when the message says the link is already set. The row for the requested link should become the only selected row and be scrolled into view, so that Delete acts on the link the user just dealt with.

The handler for the browser's add request ends in one of two ways that concern a listed link. If the link already has the real-time flag and no IO element uses it, the handler shows the RkMBrowser_AddRealTimeQueueEvent1CogJobQueues message and returns. If the link is new, or has just been flagged and no IO element uses it, it calls AddRow(job.Name, path) and finishes. Neither ending touches the selection in cogListView1. In a long list the user has to search for the row, and a Delete straight afterwards works on the old selection.

I want one small helper, SelectRow, that takes the owner and the path, finds the row, clears the other selections, selects the row and calls EnsureVisible on it. Selecting inside AddRow would not cover the already-flagged case, because no row is added there. It would also move the selection for every other caller of AddRow, and a full rebuild of the list probably is one. Calling the helper from the handler limits the new behaviour to requests that come from the browser. The match uses the row text together with the raw path in Tag, because the same tool path can occur in more than one job.

Take a list with rows for paths "A", "B" and "C" in job "Inspect", with "A" selected. Requesting "C" today shows the message and leaves "A" selected. With the helper, "C" is the only selected row, and it is already highlighted while the message is open, because I select before showing the message. Requesting a new path "D" today calls AddRow and stops, so "A" most likely stays selected. Afterwards "D" is the only selected row, wherever the list's sort order places it.

The already-flagged link may have no row, for example if its flag was set elsewhere after the list was last built. In that case SelectRow finds nothing and leaves the current selection alone, which is better than clearing it and giving the user no target. The helper therefore clears the selection only after it has a match. If two jobs share a name and a path, the first matching row wins. When several links are added in one browser session, the selection follows the latest one. The message text and the rule that no row is added for a link that is already flagged stay as they are.

The handler's summary says that an already flagged link only produces a message, so that sentence has to mention the selection too. CogIOExplorer creates this control with just its Subject, and nothing about that call needs to change. A test should pin down four cases: a new link selects only its own row, an already listed link selects its existing row without adding another, the same path under two job names selects the row of the requested job, and a flagged link without a row leaves the selection untouched.

@@ -353,8 +353,30 @@
         #endregion
 
         /// <summary>
+        /// Makes the row of the given link the only selected row and scrolls it into view. Rows are
+        /// matched on the owner text and the raw path in Tag, the same pair that Delete uses. When
+        /// no row matches, the current selection is left alone.
+        /// </summary>
+        private void SelectRow(string owner, string path)
+        {
+            foreach (ListViewItem item in cogListView1.Items)
+            {
+                if ((item.Text == owner) && ((string)item.Tag == path))
+                {
+                    // The other rows are deselected first, so a following Delete acts on this row
+                    // only.
+                    cogListView1.SelectedItems.Clear();
+                    item.Selected = true;
+                    item.EnsureVisible();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Handles an add request from the browser. A link of that name that already has the
-        /// real-time flag only produces a message, and no row is added. An existing link without
+        /// real-time flag produces a message and no new row, and its existing row is selected if
+        /// it has one. A newly added row is selected as well. An existing link without
         /// the flag gets the flag, and a row is added only if no IO element uses it. A lookup that
         /// throws is treated as no link, so a new link is created with only the real-time
         /// destination.
@@ -394,6 +416,9 @@
                             }
                             else
                             {
+                                // No IO element uses this link, so it is normally listed already.
+                                // Its row is selected first, to be highlighted behind the message.
+                                SelectRow(job.Name, path);
                                 CogQBMessages.CogShowOKMessage(string.Format(CogLocalizer.GetString(typeof(Resources.CogResourceKeys), Resources.CogResourceKeys.RkMBrowser_AddRealTimeQueueEvent1CogJobQueues), str2), _titleString);
                             }
                             return;
@@ -422,6 +447,8 @@
                 // Reached after a new link or a flag added to a link that no IO uses, and also
                 // when the lookup returns a link under a different name.
                 AddRow(job.Name, path);
+                // Sorting can place the new row anywhere in the list, so point the user at it.
+                SelectRow(job.Name, path);
             }
             catch (Cognex.VisionPro.Exceptions.CogNotStoppedException)
             {
